The maximum camera duration and the single-pin view altitude are each offered on the map settings page within a fixed range, but the properties behind them hand out whatever number is saved. A saved duration of 60 or an altitude of -1 therefore reaches the cameras unchanged. Both settings should always read as a value within the range their slider offers: the nearest end when the number lies outside it, the usual default when it is not a number. Newly set values should be saved under the same rule. Values in range, defaults and preference keys must stay as they are.

The settings page promises a range for two numbers. The duration slider runs from 3 to 20, and the altitude slider has its own minimum and maximum, the minimum being 1.5. Neither promise holds outside the page. The getter of MaxCameraDuration returns PlayerPrefs.GetFloat as it comes, and the altitude getter copies the saved number straight into its static cache. The range is a property of the widget, not of the setting.

That matters because the page is not what consumes these numbers. The presenting camera takes MaxCameraDuration as its maximum transition time, and the editor and presenting cameras pass SinglePinCameraViewAltitude as the height to travel to. An out-of-range preference goes straight into camera movement. The slider widget probably pins its handle to the nearest end, in which case the page would show one number while the camera uses another.

A bad number can get in without anything exotic. MaxCameraDuration has a public setter that saves any float it is given. PlayerPrefs is also a plain store that outlives a build, so a value saved under a different range, or altered outside the application, is read back with no check. I have no evidence of a particular writer doing this; the weakness is simply that nothing in these properties prevents it.

The altitude has an extra twist. Its cache uses -1 to mean not yet read, and the comment justifies this by saying a slider value can never be -1. That is true of the slider but says nothing about the saved preference. If the preference itself holds -1, the getter stores -1, returns it, and finds the cache apparently empty on every later call. The camera gets a negative altitude and the cache never takes effect. Bounding the number before it enters the cache makes the marker safe for both sources.

Concrete values make the difference plain. With 60 saved as the duration, the present getter returns 60 and the new one returns 20; with 1 saved, the result goes from 1 to 3. With -1 saved as the altitude, the present getter returns -1 each time, while the new one returns 1.5 and caches it. A saved altitude of 7.5 gives 7.5 before and after, and a missing duration still gives 5.

I considered bounding the values only where OnStart fills in the sliders. That would tidy the page and leave the cameras exactly as exposed as now, since they read the properties and may do so without the page ever being opened. Bounding inside each camera would repeat the limits in several places. The properties are the one point every reader passes through, so the rule belongs there, with a small private helper shared by both settings so that they cannot drift apart.

The duration limits currently exist only as the literals 3 and 20 in the slider data, with the default 5 sitting in the getter. If I repeated those literals in the property, someone could later widen the slider and find the setting silently cut back. The altitude already has named default, maximum and minimum constants, so I give the duration the same trio and let the slider use its two limits. The numbers themselves do not move.

Not-a-number needs its own branch. Mathf.Clamp works by comparison, and every comparison with NaN is false, so NaN would pass through it untouched. There is no nearest end for such a value either, so the setting's default is the sensible answer: 5 for the duration and the existing altitude default for the other. Infinities need nothing special, because clamping sends them to the matching end.

Writes follow the same rule, so what is saved agrees with what is read back. For the altitude this is essential, because the setter fills the cache directly and the getter does not check a cached number again. Reading, on the other hand, does not repair the store: a bad preference stays until the setting is next written, and I prefer that to a getter with a side effect on saved data. The keys and the float format are untouched, and so is the field singlePinCameraViewAltitude with its -1 marker, which existing tests reset by name.

Tests should pin both ends of each range as accepted unchanged, a number beyond each end as pulled to that end, and NaN as giving the default. For the altitude, the most telling case resets the cache, saves -1 and expects 1.5, then changes the preference directly and expects 1.5 again, which proves the cache really holds. For the duration, setting 60 and then inspecting the saved preference should show 20. The existing expectation of 7.5 for the altitude lies inside the range and is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps map camera preferences in PlayerPrefs and edits them on a page of two sliders and a toggle
- * built in OnStart. The camera-duration and rotation properties read and write PlayerPrefs
- * directly, while the single-pin altitude is cached in a static field after its first read. OnExit
+ * built in OnStart. The camera-duration and rotation properties go to PlayerPrefs on every access,
+ * while the single-pin altitude is cached in a static field after its first read. Both numbers are
+ * held inside the range of their slider whenever they are read from or written to PlayerPrefs. OnExit
  * relies on OnStart having created inspectContainer, which it converts, clears and destroys.
  */
 using UnityEngine;
@@ -12,16 +13,32 @@
 [CreateAssetMenu(fileName = "NewMapSettings", menuName = "Settings/Create/MapSettings")]
 public class MapSettings : SettingsBehaviour
 {
+    public const float MaxCameraDurationDefault = 5f;
+    public const float MaxCameraDurationMax = 20f;
+    public const float MaxCameraDurationMin = 3f;
+
+    /// <summary>
+    /// Longest camera transition in seconds, always inside the range the slider offers.
+    /// </summary>
     public static float MaxCameraDuration
     {
         get
         {
-            // Defaults to 5 seconds, which is inside the 3 to 20 range the slider offers.
-            return PlayerPrefs.GetFloat("MaxCameraDuration", 5);
+            // The saved number may lie outside the range, so it is checked on every read. The
+            // preference itself is left as it is until the next write.
+            return KeepInRange(
+                PlayerPrefs.GetFloat("MaxCameraDuration", MaxCameraDurationDefault),
+                MaxCameraDurationDefault,
+                MaxCameraDurationMin,
+                MaxCameraDurationMax);
         }
         set
         {
-            PlayerPrefs.SetFloat("MaxCameraDuration", value);
+            PlayerPrefs.SetFloat("MaxCameraDuration", KeepInRange(
+                value,
+                MaxCameraDurationDefault,
+                MaxCameraDurationMin,
+                MaxCameraDurationMax));
         }
     }
     public static bool CameraRotate
@@ -54,8 +71,8 @@
     public const float SinglePinCameraViewAltitudeMax = 15;
     public const float SinglePinCameraViewAltitudeMin = 1.5f;
     /// <summary>
-    /// -1 marks the cache as not yet read. It lies below the 1.5 minimum, so no value set through
-    /// the slider can be mistaken for it.
+    /// -1 marks the cache as not yet read. Every number is brought to at least the 1.5 minimum
+    /// before it is cached, so neither a saved preference nor a slider value can be mistaken for it.
     /// </summary>
     private static float singlePinCameraViewAltitude = -1;
 
@@ -65,7 +82,11 @@
         {
             if (singlePinCameraViewAltitude == -1)
             {
-                singlePinCameraViewAltitude = PlayerPrefs.GetFloat("SinglePinCameraViewAltitude", MapSettings.SinglePinCameraViewAltitudeDefault);
+                singlePinCameraViewAltitude = KeepInRange(
+                    PlayerPrefs.GetFloat("SinglePinCameraViewAltitude", MapSettings.SinglePinCameraViewAltitudeDefault),
+                    SinglePinCameraViewAltitudeDefault,
+                    SinglePinCameraViewAltitudeMin,
+                    SinglePinCameraViewAltitudeMax);
             }
 
             return singlePinCameraViewAltitude;
@@ -74,10 +95,30 @@
         // is not seen while the cache holds a value.
         private set
         {
-            PlayerPrefs.SetFloat("SinglePinCameraViewAltitude", value);
-            singlePinCameraViewAltitude = value;
+            float altitude = KeepInRange(
+                value,
+                SinglePinCameraViewAltitudeDefault,
+                SinglePinCameraViewAltitudeMin,
+                SinglePinCameraViewAltitudeMax);
+            PlayerPrefs.SetFloat("SinglePinCameraViewAltitude", altitude);
+            singlePinCameraViewAltitude = altitude;
         }
     }
+
+    /// <summary>
+    /// Returns the value moved to the nearest end of the range, or the fallback if it is NaN.
+    /// </summary>
+    private static float KeepInRange(float value, float fallback, float min, float max)
+    {
+        // Mathf.Clamp lets NaN through, because every comparison with NaN is false.
+        if (float.IsNaN(value))
+        {
+            return fallback;
+        }
+
+        return Mathf.Clamp(value, min, max);
+    }
+
     public override void OnStart()
     {
          inspectContainer= GetTransform().ToInspectContainer();
@@ -85,8 +126,8 @@
          inspectContainer.LayoutGroup.spacing = 5;
          inspectContainer.Add<InspectSlider>().ApplyData(new SliderData
          {
-             Min = 3,
-             Max = 20,
+             Min = MaxCameraDurationMin,
+             Max = MaxCameraDurationMax,
              Title = STR.MaxCameraDuration+" ("+STR.Seconds.ToLower()+")",
              Value = MaxCameraDuration,
              OnValueChanged = f =>
